The sticker localization breaks hard whenever its XML is not exactly as expected. If the language saved under "jezik" has no file, the scene texts are never localized and every text or size lookup from the shop crashes instead of returning anything. A file that starts with an XML declaration or a comment is read from the wrong node, and an entry without a size attribute throws. I want one consistent way of reading the file. It should fall back to English when the stored language has no file, find the root element whatever precedes it, and treat a missing size as 1.

Today the same four steps are written out in PromeniJezik, VratiVelicinu, VratiMiTekst and VratiMiTekst2. Each reads the "jezik" preference, loads the TextAsset from pathToLocalizationFile plus that name, parses it into an XmlDocument, and takes FirstChild as the root. Each then indexes ChildNodes and reads text from InnerText, and PromeniJezik and VratiVelicinu also read the scale from Attributes[0] with the invariant culture. Because the four copies are separate, every weakness is repeated in each copy that has that step, and fixing it means fixing it in each of them.

The first weakness is the missing file. ProveriLokalizaciju only sets proveriLokalizaciju when a resource exists for the stored language. Start and OnEnable do nothing otherwise, so the TextMesh objects keep whatever the scene was authored with. The public lookups do not check anything. Resources.Load returns null, and the `as TextAsset` cast keeps it null, so aset.ToString() throws a NullReferenceException. The sticker shop fills its labels through VratiMiTekst with fixed indices such as 10, 11 and 44, so a language name with no file under StickersCollection takes the whole shop setup down.

Take the stored language "Holandski" with no file as an example. Under the present lines, Start leaves everything untouched and VratiMiTekst(10) throws. Under the new lines, the loader notices the missing asset, logs that it is switching, loads "Engleski" instead, and VratiMiTekst(10) returns the English text of node 10.

The second weakness is the root. FirstChild is the document's first node, and the comment above the FirstChild line even warns that a declaration or comment placed before the root would be taken instead. With a file that begins with an `<?xml ... ?>` declaration, FirstChild is the declaration node, which has no children. In PromeniJezik the text array then has length 0, and the first texts[i].xmlIndex throws IndexOutOfRangeException. In the lookups, ChildNodes[arg] comes back null and InnerText throws. DocumentElement is the root element no matter what precedes it. For files with nothing before the root it is the same node FirstChild returns today, so no existing index moves.

The third weakness is the scale attribute. Attributes[0] on a node without attributes throws, and the loop comment in PromeniJezik states this. A label whose size nobody cares about should not break the whole language, so a node without attributes should read as scale 1. That matches the default textScale of 1f in Texts and the identity scale PromeniJezik starts from. When an attribute is present it is still the first attribute and it is still parsed with CultureInfo.InvariantCulture, so "0.8" still gives localScale (0.8, 0.8, 0.8). A comment node inside the root has null Attributes, so it also reads as 1 instead of throwing with a null reference.

I do not want to change what xmlIndex means. The comment in PromeniJezik says comment nodes inside the root count as children and shift positions. Counting only elements would be tidier, but callers hard-code indices like 17, 44 and 46 against the files as they are. If any file contains a comment inside the root, those indices would silently point at different strings. The positional meaning stays, and so does the behaviour for an index past the end, which still throws. XmlNodeList hands back null there, and reading InnerText or Attributes from null fails as before.

So the plan is a single private loader, UcitajKoren, that the four entry points share. It returns the root element and reports through an out parameter which language it actually loaded. It tries the stored language first. If that asset is null and the stored language is not already the fallback, it tries rezervniJezik, a new private static field set to "Engleski". If neither exists it throws an InvalidOperationException that names the path, instead of a bare NullReferenceException. Two small helpers go with it. ProcitajVelicinu reads the first attribute or returns 1, and ProcitajTekst returns InnerText, shaped with ArabicFixer when the loaded language is "Arapski". VratiMiTekst and VratiMiTekst2 become identical calls to that helper, which is what the doc on VratiMiTekst2 already promises. The unused `float aa=1f;` in VratiMiTekst goes away with the duplicated body.

Why report the loaded language back instead of just returning the document? Font choice and Arabic shaping depend on the language name, and they must follow the text that is actually shown. If the stored language falls back to English, PromeniJezik must pick fonts for "Engleski", not for the stored name whose file was not there. In PromeniJezik jezikUsistemu therefore becomes the resolved name, and the existing Thai, ProveriJezikZaFont and "Arapski" branches keep working unchanged on it. The fallback is English, so a fallback never triggers Arabic shaping or the Thai font. The Debug.Log line keeps its text but now prints the resolved name after loading, which tells whoever reads the log which file was used.

ProveriLokalizaciju has to agree with the loader. It will also set the flag when rezervniJezik has a file, so Start and OnEnable localize in the fallback case. Its doc changes to say the scene is skipped only when neither file exists. I leave trenutniJezik tracking the stored preference, not the resolved name. OnEnable compares against the preference, and a later change of preference should still trigger a reload even if both values resolve to English.

I considered putting the fallback only in ProveriLokalizaciju and leaving the lookups alone. That would still crash the shop, which calls VratiMiTekst directly and never looks at the flag. I also considered having the lookups return an empty string on failure. That hides broken files completely, and the missing-file case would look exactly like an empty translation. A fallback to a real language plus a clear exception when even that is missing is more useful.

The class summary also needs a sentence about the fallback. The comment above the font branches should say that jezikUsistemu is the loaded language. The comment in the scale loop should say that a node without attributes now gives 1 instead of throwing.

Edge cases. If the stored language is "Engleski" and that file is missing, the loader does not try the same name twice and goes straight to the exception. Malformed XML still throws from LoadXml as before. Each call still reloads the resource, exactly as now, and the aset field is still assigned by every load.

A test should pin down four things. A stored language without a file yields the English strings and fonts from PromeniJezik and from VratiMiTekst. A file starting with an XML declaration yields the same strings at the same indices as one without. A node with no attributes yields scale 1 from both PromeniJezik and VratiVelicinu. An attribute of "0.8" still parses the same under a comma-decimal culture.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Loads the XML for the current language from Resources/Lokalizacija/StickersCollection/ and
 /// applies its text, scale and font to 3D TextMesh objects. The language name comes from the
-/// PlayerPrefs key "jezik" and defaults to "Engleski".
+/// PlayerPrefs key "jezik" and defaults to "Engleski". When the stored language has no file,
+/// the file of rezervniJezik is used instead.
 /// </summary>
 public class xmlParserStickers : MonoBehaviour 
 {
@@ -21,6 +22,11 @@
 	/// "Lokalizacija/StickersCollection/Engleski".
 	/// </summary>
 	private static string pathToLocalizationFile = "Lokalizacija/StickersCollection/";
+	
+	/// <summary>
+	/// Language loaded when the stored language has no file under pathToLocalizationFile.
+	/// </summary>
+	private static string rezervniJezik = "Engleski";
 	
 	[Serializable]
 	public class TextElementList : ReorderableArray<Texts> {} 
@@ -66,14 +72,15 @@
 	}
 	
 	/// <summary>
-	/// Only ever sets the flag to true. With no resource for the stored language, Start and
-	/// OnEnable skip all localization.
+	/// Only ever sets the flag to true. The flag is set when the stored language or rezervniJezik
+	/// has a file; only with neither do Start and OnEnable skip all localization.
 	/// </summary>
 	void ProveriLokalizaciju() //da li je definisana lokalizacija za izabranji jezik
 	{
 		string jezikUsistemu = PlayerPrefs.GetString("jezik", "Engleski");
 				
 		if(Resources.Load(pathToLocalizationFile + jezikUsistemu)!=null){proveriLokalizaciju=true;}
+		else if(Resources.Load(pathToLocalizationFile + rezervniJezik)!=null){proveriLokalizaciju=true;}
 		
 	}
 	
@@ -124,21 +131,17 @@
 	/// </summary>
 	public void PromeniJezik()
 	{
-		string jezikUsistemu = PlayerPrefs.GetString("jezik", "Engleski");
+		string jezikUsistemu;
 		#region UcitajVelicinuTeksta
-		Debug.Log("*************************** Jezik je *************************** "+jezikUsistemu);
 		float aa=1f;//factor scale-ovanja
 		Vector3 scalee = new Vector3(1f,1f,1f);
-		aset = Resources.Load(pathToLocalizationFile+jezikUsistemu) as TextAsset;
-		XmlDocument ucitavanjeVelicineTemp = new XmlDocument();
-		// Throws if the resource is missing, because aset is then null, or if it is not valid XML.
-		ucitavanjeVelicineTemp.LoadXml(aset.ToString()); 
-		// The root element must be the document's first node. An XML declaration or comment before
-		// it would be taken instead.
-		XmlNode childnodesVelicina = ucitavanjeVelicineTemp.FirstChild;
+		// Throws if neither the stored language nor rezervniJezik has a file, or if the file is not
+		// valid XML. jezikUsistemu receives the language whose file was loaded.
+		XmlNode childnodesVelicina = UcitajKoren(out jezikUsistemu);
+		Debug.Log("*************************** Jezik je *************************** "+jezikUsistemu);
 		// Position in this array matches xmlIndex. Comment nodes inside the root count as children
 		// and shift the positions.
-		string[] ucitavanjeVelicine=new string[ucitavanjeVelicineTemp.FirstChild.ChildNodes.Count];
+		string[] ucitavanjeVelicine=new string[childnodesVelicina.ChildNodes.Count];
 
 		for (int i = 0; i < ucitavanjeVelicine.Length; i++)//ucitavam tekstove
 		{
@@ -147,7 +150,8 @@
 		#endregion //ucitavanje velicine teksta
 		
 		// Thai is checked first. The last branch is reached only for the six languages
-		// ProveriJezikZaFont rejects.
+		// ProveriJezikZaFont rejects. jezikUsistemu is the loaded language, so a fallback to
+		// rezervniJezik gets the fonts of rezervniJezik.
 		if (jezikUsistemu == "Tajlandski")
 		{
 			PromeniFontZaTai();	
@@ -178,8 +182,8 @@
 				
 				// Scale is the node's first attribute, parsed with invariant culture so that "0.8"
 				// reads the same under any device locale. For example, 0.8 gives localScale (0.8,
-				// 0.8, 0.8). A node without attributes throws here.
-				aa=float.Parse(childnodesVelicina.ChildNodes[texts[i].xmlIndex].Attributes[0].Value.ToString(), CultureInfo.InvariantCulture);
+				// 0.8, 0.8). A node without attributes gives scale 1.
+				aa=ProcitajVelicinu(childnodesVelicina.ChildNodes[texts[i].xmlIndex]);
 				texts[i].textScale = aa;
 				scalee = new Vector3(aa,aa,aa);
 				texts[i].textTransform.localScale = scalee;//postavi novu velicinu
@@ -273,18 +277,68 @@
 	}
 	
 	/// <summary>
-	/// Reloads and parses the file on every call. An arg outside the child count throws.
+	/// Loads the file for the stored language and returns its root element. When the stored
+	/// language has no file, the file of rezervniJezik is loaded instead. jezik receives the
+	/// language whose file was loaded. Throws if neither file exists or the file is not valid XML.
+	/// </summary>
+	XmlNode UcitajKoren(out string jezik)
+	{
+		jezik = PlayerPrefs.GetString("jezik", "Engleski");
+		aset = Resources.Load(pathToLocalizationFile+jezik) as TextAsset;
+		if(aset == null && jezik != rezervniJezik)
+		{
+			Debug.Log("Nema lokalizacije za jezik "+jezik+", koristim "+rezervniJezik);
+			jezik = rezervniJezik;
+			aset = Resources.Load(pathToLocalizationFile+jezik) as TextAsset;
+		}
+		if(aset == null)
+		{
+			throw new InvalidOperationException("Missing localization file: "+pathToLocalizationFile+jezik);
+		}
+		XmlDocument doc = new XmlDocument();
+		doc.LoadXml(aset.ToString());
+		// DocumentElement is the root element even when an XML declaration or comment precedes it.
+		return doc.DocumentElement;
+	}
+	
+	/// <summary>
+	/// Scale of one node: its first attribute, parsed with invariant culture. A node without
+	/// attributes, such as an element with none or a comment, gives 1.
+	/// </summary>
+	float ProcitajVelicinu(XmlNode cvor)
+	{
+		if(cvor.Attributes == null || cvor.Attributes.Count == 0)
+		{
+			return 1f;
+		}
+		return float.Parse(cvor.Attributes[0].Value, CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Text of the root's child at position arg, shaped by ArabicFixer when jezik is "Arapski".
+	/// </summary>
+	string ProcitajTekst(XmlNode koren, int arg, string jezik)
+	{
+		string tempPom = koren.ChildNodes[arg].InnerText;
+		
+		if(jezik == "Arapski")
+		{
+			tempPom=ArabicFixer.Fix(tempPom);
+		}
+		return tempPom;
+	}
+	
+	/// <summary>
+	/// Reloads and parses the file on every call, with the same language fallback as
+	/// PromeniJezik. A node without attributes gives 1. An arg outside the child count throws.
 	/// </summary>
 	public float VratiVelicinu(int arg) //vraca velicinu teksta iz xml-a
 	{
 		float aa=1f;
-		string jezikUsistemu = PlayerPrefs.GetString("jezik", "Engleski");
-		aset = Resources.Load(pathToLocalizationFile+jezikUsistemu) as TextAsset;
-		XmlDocument velicinaDoc = new XmlDocument();
-		velicinaDoc.LoadXml(aset.ToString()); 
-		XmlNode velicinaNode = velicinaDoc.FirstChild;
-		
-		aa=float.Parse(velicinaNode.ChildNodes[arg].Attributes[0].Value.ToString(), CultureInfo.InvariantCulture);
+		string jezikUsistemu;
+		XmlNode velicinaNode = UcitajKoren(out jezikUsistemu);
+		
+		aa=ProcitajVelicinu(velicinaNode.ChildNodes[arg]);
 		string tempPom = velicinaNode.ChildNodes[arg].InnerText;
 		Debug.Log ("Tekst je "+tempPom);
 		return aa;
@@ -292,23 +346,14 @@
 	
 	
 	/// <summary>
-	/// Reloads the file on every call. Arabic results are returned already shaped by ArabicFixer.
+	/// Reloads the file on every call, with the same language fallback as PromeniJezik. Arabic
+	/// results are returned already shaped by ArabicFixer.
 	/// </summary>
 	public string VratiMiTekst(int arg) //vraca tesktove iz xml-a
 	{
-		float aa=1f;
-		string jezikUsistemu = PlayerPrefs.GetString("jezik", "Engleski");
-		aset = Resources.Load(pathToLocalizationFile+jezikUsistemu) as TextAsset;
-		XmlDocument velicinaDoc = new XmlDocument();
-		velicinaDoc.LoadXml(aset.ToString()); 
-		XmlNode velicinaNode = velicinaDoc.FirstChild;
-		string tempPom = velicinaNode.ChildNodes[arg].InnerText;
-		
-		if(jezikUsistemu == "Arapski")
-		{
-			tempPom=ArabicFixer.Fix(tempPom);
-		}
-		return tempPom;
+		string jezikUsistemu;
+		XmlNode velicinaNode = UcitajKoren(out jezikUsistemu);
+		return ProcitajTekst(velicinaNode, arg, jezikUsistemu);
 	}
 	
 	/// <summary>
@@ -316,18 +361,8 @@
 	/// </summary>
 	public string VratiMiTekst2(int arg) //vraca tesktove iz xml-a
 	{
-		
-		string jezikUsistemu = PlayerPrefs.GetString("jezik", "Engleski");
-		aset = Resources.Load(pathToLocalizationFile+jezikUsistemu) as TextAsset;
-		XmlDocument velicinaDoc = new XmlDocument();
-		velicinaDoc.LoadXml(aset.ToString()); 
-		XmlNode velicinaNode = velicinaDoc.FirstChild;
-		string tempPom = velicinaNode.ChildNodes[arg].InnerText;
-		
-		if(jezikUsistemu == "Arapski")
-		{
-			tempPom=ArabicFixer.Fix(tempPom);
-		}
-		return tempPom;
+		string jezikUsistemu;
+		XmlNode velicinaNode = UcitajKoren(out jezikUsistemu);
+		return ProcitajTekst(velicinaNode, arg, jezikUsistemu);
 	}
 }
